InitNewArua and InitNewItemArua hand back whatever effect a role already has in the chosen slot, even when a different id is requested. Callers should be able to ask for the requested effect to take the old one's place in a single call. Existing calls must behave as they do now.

Both methods look only at the role and the slot when they decide whether to reuse an instance. The id plays no part in that decision, and the summaries say so: the recorded instance comes back whatever id is passed. If a role has effect 3 in its back slot, InitNewArua(role, 7, false) returns the instance of effect 3, and nothing tells the caller that 7 was ignored. To really switch, the caller has to keep the old reference, pass it to the matching Clear method with the right slot flag, and then call Init.

I add an optional isReplace argument, false by default, to the two methods whose summaries spell out this rule. Replacing automatically whenever the id differs is tempting, but the records hold only the instance and not its id, and existing callers may rely on getting the same object back. An explicit argument leaves that choice with them. When it is true and the slot has a record, the recorded instance goes through the existing Clear method for that slot. The reuse check then finds no record, so the method carries on to build the new effect. With the same role, InitNewArua(role, 7, false, true) gives an instance of newarua_7, while the three-argument call still returns effect 3.

The slot's dictionary is picked with isFront, so replacing a front effect leaves the back one alone. A role with no record skips the clearing and gets a new instance as usual. Replacing with the same id also rebuilds the effect, which fits the argument's name. The old instance is cleared before the new one is made, so if the new asset cannot be loaded the role probably ends up with neither, just as with a manual clear followed by Init. Any reference a caller still holds to the old instance goes stale, so it should keep the returned one.

A test should pin down that the default call returns the same object for a different id, that a replacing call returns a different object and records it, and that the opposite slot is untouched. Unity's Destroy takes effect at the end of the frame, so a check that the old object is gone has to wait a frame.

@@ -120,11 +120,17 @@
     }
     /// <summary>
     /// When the role already has an instance in the chosen slot, it is reactivated and returned
-    /// whatever id is passed, so switching to another id needs the Clear call first. Otherwise the
-    /// prefab newarua_{id} is instantiated under the role and recorded.
-    /// </summary>
-    public AruaOrderMgr InitNewItemArua(GameObject roleGo, int id, bool isFront)
-    {
+    /// whatever id is passed, unless isReplace is true: that instance is then cleared first, so
+    /// the effect for id takes its place. Without a recorded instance the prefab newarua_{id} is
+    /// instantiated under the role and recorded.
+    /// </summary>
+    public AruaOrderMgr InitNewItemArua(GameObject roleGo, int id, bool isFront, bool isReplace = false)
+    {
+        Dictionary<GameObject, AruaOrderMgr> roleList = isFront ? m_FrontItemAruaRoleList : m_AruaItemRoleList;
+        if (isReplace && roleList.ContainsKey(roleGo))
+        {
+            ClearRoleNewItemArua(roleGo, roleList[roleGo], isFront);
+        }
         if (isFront)
         {
             if (m_FrontItemAruaRoleList.ContainsKey(roleGo))
@@ -255,10 +261,16 @@
     }
     /// <summary>
     /// Reactivates and returns the role's recorded instance in the chosen slot regardless of id;
-    /// only a role without a record gets a new instance of newarua_{id}.
-    /// </summary>
-    public AruaOrderMgr InitNewArua(GameObject roleGo, int id, bool isFront)
-    {
+    /// only a role without a record gets a new instance of newarua_{id}. When isReplace is true the
+    /// recorded instance is cleared first, so the effect for id takes its place.
+    /// </summary>
+    public AruaOrderMgr InitNewArua(GameObject roleGo, int id, bool isFront, bool isReplace = false)
+    {
+        Dictionary<GameObject, AruaOrderMgr> roleList = isFront ? m_FrontAruaRoleList : m_AruaRoleList;
+        if (isReplace && roleList.ContainsKey(roleGo))
+        {
+            ClearRoleNewArua(roleGo, roleList[roleGo], isFront);
+        }
         if (isFront)
         {
             if (m_FrontAruaRoleList.ContainsKey(roleGo))
